A forge source popup tab whose tag is not "Actor", "Weapon" or "Trophy" shows its raw tag as label text, so a new tab cannot be localized from the inspector. Allow an optional text key per tab. Tabs without one must keep today's labels.

Each tab's Init passes the tag of its off object and the tag of its on object to GetTabStringByStrTag and puts the result on the matching label. That lookup knows three tags and hands back anything else unchanged. The tag therefore serves as both the tab's identity and the only source of its wording, and a tab outside those three ends up with an internal identifier on screen unless someone changes code.

I want the wording to be configurable where the labels and tags are already assigned, so an optional serialized string on TabButtonInfo fits. Adding another branch to GetTabStringByStrTag would fix one tag and leave the same problem for the next. Treating every unknown tag as a text key would alter what that public static method returns, and other code probably relies on it. One key per tab is enough, because the off and on labels name the same tab in two states.

Take a tab tagged "Relic" on both objects. Today both labels read "Relic". With the key left empty they still read "Relic"; with the key set to "Forge.ForgeSourcePopup.TapRelic", both show whatever TextManager holds for that key. A tab tagged "Weapon" with no key still goes through GetTabStringByStrTag and keeps its localized name. Popups already saved have no value for the new field, so I test with string.IsNullOrEmpty, which treats null and empty alike as "use the tag". A key also wins on a tab with a known tag, which allows different wording there.

The checks that both tag and label are assigned stay in front of each assignment, so a key alone does not fill a label whose tag is missing. Selection keeps working on tags: the controller still calls SetSelectedTab with a tag, and the key plays no part in it. Two comments say label text comes from tags alone and need correcting. A test should pin down an unknown tag with and without a key, and a known tag without one. How TextManager answers a mistyped key still has to be checked.

@@ -30,7 +30,8 @@
                 confirmButtonLabel.text = TextManager.Instance["Forge.ForgeSourcePopup.ConfirmButton"];
             }
 
-            // Each tab fills its own labels from its tags. The popup holds no list of tag names.
+            // Each tab fills its own labels from its text key, or from its tags when it has no key.
+            // The popup holds no list of tag names.
             foreach (TabButtonInfo tButton in tabButtons)
             {
                 tButton.Init();
@@ -74,18 +75,29 @@
             UILabel2 tabOnLabel;
 
             /// <summary>
+            /// Optional text key for both labels. When it is empty, the tags decide the text.
+            /// </summary>
+            [SerializeField]
+            string labelTextKey;
+
+            /// <summary>
             /// Each label is filled only when both the tag and the label are assigned.
             /// </summary>
             public void Init()
             {
                 if (tabOffTag != null && tabOffLabel != null)
                 {
-                    tabOffLabel.text = GetTabStringByStrTag(tabOffTag.StrTag);
+                    tabOffLabel.text = GetLabelText(tabOffTag);
                 }
                 if (tabOnTag != null && tabOnLabel != null)
                 {
-                    tabOnLabel.text = GetTabStringByStrTag(tabOnTag.StrTag);
+                    tabOnLabel.text = GetLabelText(tabOnTag);
                 }
+            }
+
+            string GetLabelText(StringTag tag)
+            {
+                return string.IsNullOrEmpty(labelTextKey) ? GetTabStringByStrTag(tag.StrTag) : TextManager.Instance[labelTextKey];
             }
 
             /// <summary>
@@ -110,7 +122,7 @@
 
         /// <summary>
         /// "Actor", "Weapon" and "Trophy" map to localized tab names. Any other tag comes back
-        /// unchanged and becomes the label text as it is.
+        /// unchanged and becomes the label text as it is, unless the tab has its own text key.
         /// </summary>
         public static string GetTabStringByStrTag(string strTag)
         {
